The devcon helpers decide success by looking for a fixed phrase such as "1 matching device(s) found" anywhere in devcon's output. That is a plain substring test, so a summary like "11 matching device(s) found" or "21 device(s) disabled" also counts as success. Finding, disabling or enabling the adapter's serial port should succeed only when devcon reports exactly one affected device. A larger count should fail the same way any count other than one already does. Callers use these results to decide whether the adapter is present and whether a reset worked, so a false success misleads them.

Today each public method hands `RunDevcon` a full expected summary, for example "1 matching device(s) found", "1 device(s) disabled" or "1 device(s) are enabled". `RunDevcon` runs the devcon build that matches `IntPtr.Size`, reads all of standard output, logs it and returns `output.IndexOf(successMessage) != -1`. The expected texts begin with the count "1", but nothing checks what comes before that digit. So the check passes whenever the real count merely ends in 1.

An example makes this concrete. Suppose the find output ends with "11 matching device(s) found.". `IndexOf` finds "1 matching device(s) found" one character into that summary line, so `FindPort` returns true. It then takes the first line of a multi-device listing as if it were the adapter's port. If the output ends with "1 matching device(s) found.", the result is true, which is correct. If it ends with "2 matching device(s) found.", the result is false, also correct. Only counts such as 11, 21 or 101 slip through. `DisablePort` and `EnablePort` have the same weakness with "21 device(s) disabled" or "11 device(s) are enabled". There is a smaller issue too: `IndexOf(string)` compares using the current culture, which is not what a fixed tool message needs.

I want the rule "devcon reports exactly one device" stated in one place. My approach is to split each expected message into the count and the text after it. The public methods pass only the tail ("matching device(s) found", "device(s) disabled", "device(s) are enabled"), and I keep those tails as private constants next to `HardwareId`. A new private helper, `ReportsSingleDevice`, searches the output with `(?<!\d)(?<count>\d+) ` followed by `Regex.Escape(tail)`. It parses the captured digits and succeeds only if they equal 1. `Regex` is already imported for the port-name parsing, so no new dependency is needed. The regex comparison is ordinal, which removes the culture dependence as well.

The code suggests a cheaper alternative: keep `IndexOf` and put a space or line start in front of "1". That breaks as soon as devcon puts a word or other punctuation before the number. It also leaves the count rule hidden in three string literals. Parsing the number states the intent directly, and the lookbehind ensures the capture is the whole number rather than its last digit. The leftmost-match rule already starts the capture at the first digit, so the lookbehind mostly documents intent, but it does no harm.

Now the edge cases. When devcon prints something like "No matching devices found.", the tail does not appear at all, so the match fails and the result is false, as it is today. An absurdly long digit run fails `int.TryParse` and gives false rather than throwing. A count written as "01" would parse as 1 and pass, but devcon does not pad its counts, so I accept that. An exception while starting devcon still goes through the existing catch, is logged and returns false. The captured output still flows back to `FindPort`, which keeps reading the port name in brackets from the first line. That parsing only runs after the count check has passed, so it now only ever sees a single-device listing.

For callers, nothing changes in signatures or in the exactly-one case. `FindPort()`, `FindPort(out deviceId)`, `DisablePort()` and `EnablePort()` keep their names and return types. The only visible difference is that output reporting 11, 21 or similar devices now yields false. In that situation `IsUsbPortInserted` would be false and a failed enable would be reported as failed, which is the honest answer. `RunDevcon` is private, so renaming its second parameter to `countedTail` affects nobody outside the class. The class summary says only that an unrunnable devcon counts as failure, so I extend it to say that any count other than one also fails.

A test of the helper should feed it sample outputs with each tail. Counts of 1 must pass. Counts of 0, 2, 11 and 21 must fail, as must output that contains the tail without a number. Output with a trailing period and CRLF line endings should still pass for a count of 1. It would also be worth confirming that "1 device(s) disabled" does not satisfy the enabled tail, and the reverse, so that each method only accepts its own summary.

The change touches five spots in total. The first is the class summary and the new tail constants. The second is the find call, and the third is the disable and enable calls, which sit close enough to change together. The fourth is the signature and doc comment of `RunDevcon`, and the fifth is its return statement, together with the new helper placed right after it.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Finds, disables and enables the adapter's USB serial port (vendor id 1A4A) with devcon, the
-    /// build that matches the process's word size. A devcon that cannot be run counts as failure.
+    /// build that matches the process's word size. A devcon that cannot be run counts as failure,
+    /// and so does a devcon summary that reports any number of devices other than exactly one.
     /// </summary>
     public static class DevconHelpers
     {
         private const string HardwareId = "USB\\VID_1A4A*";
+        private const string FoundTail = "matching device(s) found";
+        private const string DisabledTail = "device(s) disabled";
+        private const string EnabledTail = "device(s) are enabled";
 
         public static bool FindPort()
         {
@@ -25,7 +29,7 @@
         {
             deviceId = null;
             string output;
-            if (!RunDevcon("find " + HardwareId, "1 matching device(s) found", out output))
+            if (!RunDevcon("find " + HardwareId, FoundTail, out output))
                 return false;
 
             Match port = Regex.Match(output.Split('\n')[0], @"\((?<port>[^\)]*)\)");
@@ -37,16 +41,20 @@
         public static bool DisablePort()
         {
             string output;
-            return RunDevcon("disable " + HardwareId, "1 device(s) disabled", out output);
+            return RunDevcon("disable " + HardwareId, DisabledTail, out output);
         }
 
         public static bool EnablePort()
         {
             string output;
-            return RunDevcon("enable " + HardwareId, "1 device(s) are enabled", out output);
+            return RunDevcon("enable " + HardwareId, EnabledTail, out output);
         }
 
-        private static bool RunDevcon(string arguments, string successMessage, out string output)
+        /// <summary>
+        /// Runs devcon and succeeds only if its summary reports exactly one device, i.e. the number in
+        /// front of countedTail is 1 and not a larger number that merely ends in 1.
+        /// </summary>
+        private static bool RunDevcon(string arguments, string countedTail, out string output)
         {
             output = string.Empty;
             try
@@ -61,7 +69,7 @@
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 LogHelpers.LogInformation("devcon " + arguments + ": " + output);
-                return output.IndexOf(successMessage) != -1;
+                return ReportsSingleDevice(output, countedTail);
             }
             catch (Exception e)
             {
@@ -69,5 +77,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if output contains "&lt;count&gt; countedTail" where the whole count is exactly 1.
+        /// </summary>
+        private static bool ReportsSingleDevice(string output, string countedTail)
+        {
+            Match summary = Regex.Match(output, @"(?<!\d)(?<count>\d+) " + Regex.Escape(countedTail));
+            if (!summary.Success)
+                return false;
+
+            int count;
+            return int.TryParse(summary.Groups["count"].Value, out count) && count == 1;
+        }
     }
 }
